Every deployment address the app holds is used as a base for relative paths: task links are built beneath the web address, and the API paths beneath the API address. When a base address lacks a trailing slash, its last path segment is silently replaced, so a deployment served under a sub-path produces broken task links. A relative or missing address is also accepted and only fails later. Bases should always nest correctly, bad addresses should be refused up front, and there should be one supported way to describe a self-hosted deployment from a single address.

The record takes four positional values, and three of them are `Uri` bases. Nothing checks or shapes them, so whatever a caller passes is stored exactly as given. The only method on the record that uses one is `TaskUrl`, which builds `new Uri(WebBase, $"projects/{projectId}/cards/{cardId}")`. Elsewhere in the program the same pattern appears: the app builds its API base with `new Uri(at, "api/mobile/v1/")` from a single address, and the update check takes `new Uri(AppEnvironment.Production.WebBase, "downloads/windows")`.

Relative URI resolution treats everything after the last slash of the base path as a file name and replaces it. The built-in deployments all end their literals in "/", so they work. A deployment whose web address has the path "/team" without a trailing slash does not. Today `TaskUrl(3, 7)` against it yields the path "/projects/3/cards/7", which drops "team". With a base normalised to "/team/", the same call yields "/team/projects/3/cards/7". This is the real weakness. The record looks like it accepts any address, but it only works for addresses that happen to end in a slash.

The second gap follows from the first. A relative `Uri` or a null is accepted by the constructor today. The relative one fails only when something tries to combine it, far from where the bad value came from. The null one fails with a null reference wherever it is first touched.

I want the record itself to guarantee that its bases are absolute and end in a slash. There are two obvious alternatives. One is to fix `TaskUrl` alone. That leaves `ApiBase` and `AuthBase` with the same trap for every other consumer. The other is to leave the record alone and ask every caller to normalise. That is how the app's environment chooser works today, and it is easy to forget. Normalising at the single point where values enter is the one place that covers all of them.

To do that in a positional record, I redeclare the three properties myself. Each gets a private readonly backing field whose initializer runs the primary-constructor parameter through a helper, `AsBase`. Each property's `init` accessor runs the same helper, because a `with` expression copies the fields and then calls `init` and never runs the initializers. Without the accessor, `env with { WebBase = x }` would bypass the guarantee. Init accessors may assign readonly fields, so the fields stay immutable. Equality and printing work from these fields and properties as before. `ClientId` stays synthesized because it needs nothing.

`AsBase` throws `ArgumentNullException` for null, with the parameter name. It throws `ArgumentException` for a relative address. If the absolute path already ends in '/', it returns the address untouched. That keeps `Production`, `Development` and any existing slash-terminated base identical to today, down to the same instance. Otherwise it rebuilds the address from `GetLeftPart(UriPartial.Path)`, a "/", and the original `Query` and `Fragment`. That touches nothing but the path. For an address with path "/team" and query "?x=1", the result is path "/team/" with the query unchanged. The development literals include an explicit port. Because they already end in a slash, they are never rebuilt, so their text does not change.

For the self-hosted case, I add a `SelfHosted(Uri address, string? clientIdOverride = null)` factory. It normalises the address once, then uses it as both `AuthBase` and `WebBase` and resolves a private `ApiPath` constant, "api/mobile/v1/", beneath it for `ApiBase`. That mirrors what the app's chooser builds by hand, with one difference: the slash is added before the API path is resolved. For an address whose path is "/team", the current hand-built pattern gives an API path of "/api/mobile/v1/", while the factory gives "/team/api/mobile/v1/". For a root address both give "/api/mobile/v1/". The client identifier defaults to `Production.ClientId`, as the chooser does today. That is read when the factory is called, not during static initialization, so initialization order is not a concern.

`Development` already trims an override and falls back to its own placeholder when the override is blank. I move that rule into `ResolveClientId` so the two factories cannot drift. `Development` then passes "YOUR_DEVELOPMENT_CLIENT_ID" as the fallback and behaves exactly as before.

Callers notice only a few things. A base without a trailing slash now comes back with one, so reading `WebBase` or `AuthBase` can differ from what was passed in. Task links nest beneath such a base. A null or relative base now throws at construction, or at `with`, instead of failing later. The app's chooser still builds its API base from the raw address before the record sees it. For a sub-path address without a slash, that API base is still computed the old way. I leave the chooser alone here, but it should probably switch to `SelfHosted`; that is worth checking separately. Its AuthBase and WebBase do gain the slash. The update check and the redirect constants are untouched.

I also update the header comment and the record's summary to say that bases always end in a slash and that a self-hosted deployment can be described from one address. The `TaskUrl` summary now notes that the link lands beneath the web base. The remark that everything is static or immutable stays true, since the new fields are readonly and the new methods are static.

Some edge cases need care. A fragment in the address is carried through as it was. In practice a relative path will replace it on combination, just as it does today. A base whose path is only "/" is left as it is. An address given with user info keeps it, because `GetLeftPart` includes it. Passing `Production.WebBase` through `with` is a no-op, because it already ends in a slash.

Tests should pin down several behaviours. A web base with path "/team" gives a `TaskUrl` path of "/team/projects/3/cards/7". A slash-terminated base is returned unchanged. A `with` expression that sets a slashless base is normalised too. Null and relative bases throw the stated exception types, with the property name as the parameter name. `SelfHosted` puts the API path beneath a sub-path address and defaults to the production client identifier. It trims a padded override and ignores a blank one. `Development()` still yields its placeholder identifier.

@@ -1,8 +1,10 @@
 /*
  * Describes the device and the deployment to the server. It covers the device's IANA time zone,
- * each deployment's base addresses and client identifier, the version and build that form the
- * client header, and the titles and keys of the app's surfaces. All of it is static or immutable,
- * so any request can read it at any time without coordination.
+ * each deployment's base addresses and client identifier, including a self-hosted deployment
+ * described by one address, the version and build that form the client header, and the titles and
+ * keys of the app's surfaces. Base addresses always end in a slash so relative paths nest beneath
+ * them. All of it is static or immutable, so any request can read it at any time without
+ * coordination.
  */
 using System.Security.Cryptography;
 
@@ -23,8 +25,29 @@
 /// <summary>
 /// Which deployment this app talks to and what it tells the server about itself.
 /// </summary>
+/// <remarks>
+/// Every base address is kept ending in a slash, also through <c>with</c>, so that relative paths
+/// such as a task's land beneath it rather than replacing its last segment. A missing or relative
+/// base address is rejected when the environment is made.
+/// </remarks>
 public sealed record AppEnvironment(Uri ApiBase, Uri AuthBase, Uri WebBase, string ClientId)
 {
+    /// <summary>Where the mobile API lives beneath a self-hosted deployment's address.</summary>
+    private const string ApiPath = "api/mobile/v1/";
+
+    private readonly Uri apiBase = AsBase(ApiBase, nameof(ApiBase));
+    private readonly Uri authBase = AsBase(AuthBase, nameof(AuthBase));
+    private readonly Uri webBase = AsBase(WebBase, nameof(WebBase));
+
+    /// <summary>The mobile API's base address, ending in a slash.</summary>
+    public Uri ApiBase { get => apiBase; init => apiBase = AsBase(value, nameof(ApiBase)); }
+
+    /// <summary>The sign-in server's base address, ending in a slash.</summary>
+    public Uri AuthBase { get => authBase; init => authBase = AsBase(value, nameof(AuthBase)); }
+
+    /// <summary>The web app's base address, ending in a slash.</summary>
+    public Uri WebBase { get => webBase; init => webBase = AsBase(value, nameof(WebBase)); }
+
     private static string ReadVersion()
     {
         var version = typeof(AppEnvironment).Assembly.GetName().Version;
@@ -58,7 +81,7 @@
         ApiBase: new Uri("https://app.staging.example:3006/api/mobile/v1/"),
         AuthBase: new Uri("https://id.staging.example:3006/"),
         WebBase: new Uri("https://app.staging.example:3006/"),
-        ClientId: string.IsNullOrWhiteSpace(clientIdOverride) ? "YOUR_DEVELOPMENT_CLIENT_ID" : clientIdOverride.Trim());
+        ClientId: ResolveClientId(clientIdOverride, "YOUR_DEVELOPMENT_CLIENT_ID"));
 
     /// <summary>The released deployment.</summary>
     public static AppEnvironment Production { get; } = new(
@@ -66,6 +89,29 @@
         AuthBase: new Uri("https://id.service.example/"),
         WebBase: new Uri("https://app.service.example/"),
         ClientId: "YOUR_PRODUCTION_CLIENT_ID");
+
+    /// <summary>
+    /// A deployment served from one address: the web app and sign-in live at that address and the
+    /// API beneath it under <c>api/mobile/v1/</c>. The address may omit its trailing slash; its
+    /// last path segment is kept either way.
+    /// </summary>
+    /// <param name="address">The deployment's absolute address.</param>
+    /// <param name="clientIdOverride">An already-resolved client identifier, if any;
+    /// null or blank keeps the released build's own.</param>
+    public static AppEnvironment SelfHosted(Uri address, string? clientIdOverride = null)
+    {
+        var root = AsBase(address, nameof(address));
+        return new(
+            ApiBase: new Uri(root, ApiPath),
+            AuthBase: root,
+            WebBase: root,
+            ClientId: ResolveClientId(clientIdOverride, Production.ClientId));
+    }
+
+    /// <summary>The trimmed override when it has any text, otherwise the fallback.</summary>
+    private static string ResolveClientId(string? clientIdOverride, string fallback) =>
+        string.IsNullOrWhiteSpace(clientIdOverride) ? fallback : clientIdOverride.Trim();
+
     /// <summary>
     /// Where sign-in returns; it must stay in step with CallbackScheme and with what the auth
     /// server has registered for this client identifier.
@@ -78,8 +124,25 @@
     /// </summary>
     public const string CallbackScheme = "pm.breeze.windows";
 
-    /// <summary>The web address of one task, for the copy-link action.</summary>
+    /// <summary>
+    /// The web address of one task, for the copy-link action; it lies beneath WebBase, whatever
+    /// path that has.
+    /// </summary>
     public Uri TaskUrl(int projectId, int cardId) => new(WebBase, $"projects/{projectId}/cards/{cardId}");
+
+    /// <summary>
+    /// The address as a base: absolute, with its path ending in a slash. An address that already
+    /// ends so is returned as it is; otherwise only the path changes and any query or fragment stays.
+    /// </summary>
+    private static Uri AsBase(Uri address, string name)
+    {
+        ArgumentNullException.ThrowIfNull(address, name);
+        if (!address.IsAbsoluteUri)
+            throw new ArgumentException("A deployment address must be absolute.", name);
+        if (address.AbsolutePath.EndsWith('/'))
+            return address;
+        return new Uri(address.GetLeftPart(UriPartial.Path) + "/" + address.Query + address.Fragment);
+    }
 }
 
 /// <summary>Display titles and keys for the app's surfaces.</summary>
